A section's layout is fixed forever after its first Generate. If obstableArray is changed afterwards, for example by a level script that reuses section objects with a new pattern, every later Generate still walks the old recorded objects by index. Depending on the new codes, the wrong pieces land in the slots or an index runs past the end of the list. Generate should notice that the codes differ from the ones last laid out, drop the old obstacles and build the new pattern. Generating again with unchanged codes should keep reusing objects as it does today.

Generate calls Batch the first time and ReBatch on every later call, because it sets isReUse to true at the end. Batch asks the pool for one object per code, or two for code 5 and none for code 0, and appends them to obstacleList. ReBatch walks obstableArray again and assumes that each code matches the entries Batch produced in the same order. Nothing checks that assumption. obstableArray is a public field, so anything can replace it between generations, and the section has no idea which codes its list was built from.

Two cases show the failure. Suppose the section was batched with {1, 0, 3}. obstacleList then holds two transforms: a random pool entry from 0 to 28, and pool entry 49. If the array becomes {5, 0, 3}, ReUseObject for code 5 uses index 0 and index 1, then code 3 at cnt 2 asks for index 2 and the list throws. If the array becomes {3, 0, 1}, nothing throws, but the random piece is moved to slot z -45 where the code 3 object belongs, and entry 49 goes to z -27. The section shows the wrong obstacles without any error.

I want Generate to remember which codes the current obstacles came from. Batch will store a copy of obstableArray, made with Clone, in a new private field right after its loop. It has to be a copy, because a caller that edits the existing array in place instead of assigning a new one would otherwise change the stored codes as well, and the comparison would always pass. When isReUse is set, Generate compares the live array with the stored copy by length and element by element. If they match, it calls ReBatch exactly as now. If they differ, it releases the old obstacles and calls Batch, which records the new codes.

Releasing means deactivating every transform in obstacleList and clearing the list. The pool is probably the usual kind that hands out inactive objects, so deactivating is how the pieces go back into circulation. When another section takes one, its GetObject sets the parent again, so I leave the parent as it is. I considered a public method that callers would run to swap the layout. Detecting the change inside Generate means nobody has to remember to call it, and the existing ScrollSystem path, which only calls Generate and Complete, gets the fix for free.

The first-generation path does not change. With isReUse false, Generate calls Batch directly, without releasing anything first, as it does today. There is one extra case: isReUse set to true from outside before any Batch has run. The stored copy is still null, so the comparison fails, the empty list is released harmlessly, and Batch runs. Today that case would throw in ReBatch on the first code that needs an object. A rebuilt layout rolls Random.Range again, so codes 1, 2, 5 and 8 may get different pool pieces than before. That is expected when the pattern itself has changed.

Callers that never touch obstableArray see the same result as today. The test that generates at 0 and then at 200 with the same codes still goes through ReBatch and moves the same objects. The per-call cost is one pass over a short int array. If obstableArray is null, Generate fails with a null reference just as Batch or ReBatch would have already.

One comment becomes untrue and needs updating. The Generate summary says every later call takes the ReBatch path, and that now holds only while the codes are unchanged. The ReBatch summary, which says it depends on the list matching the same obstableArray, stays accurate, because Generate now guarantees that.

A test should batch {1, 0, 3}, change the array to {5, 0, 3}, and call Generate again. It should not throw, it should leave three active obstacles, and the two old ones should be inactive. A second test should call Generate twice with an unchanged array and check that the same transforms are reused. A third should change one element in place and check that the section is rebuilt, which catches a stored reference where a copy is needed.

@@ -26,6 +26,9 @@
     int cnt;
     int index;
 
+    // Copy of the codes the current obstacleList was built from.
+    int[] batchedCodes;
+
     public bool isReUse;
     public bool isCompleted;
 
@@ -42,8 +45,9 @@
 
     /// <summary>
     /// The parameter shadows the startZ field: it places the whole section on the z axis, while the
-    /// field stays the local origin for slots. isReUse is set after the first layout, so every
-    /// later call takes the ReBatch path.
+    /// field stays the local origin for slots. isReUse is set after the first layout, so later
+    /// calls take the ReBatch path while obstableArray still holds the codes last batched; if the
+    /// codes differ, the old obstacles are released and the section is batched again.
     /// </summary>
     public void Generate(float startZ)
     {
@@ -54,6 +58,11 @@
 
         if (!isReUse)
             Batch();
+        else if (!IsSameLayout())
+        {
+            ReleaseObjects();
+            Batch();
+        }
         else
             ReBatch();
         
@@ -65,6 +74,27 @@
     {
         isCompleted = true;
         gameObject.SetActive(false);
+    }
+
+    bool IsSameLayout()
+    {
+        if (batchedCodes == null || batchedCodes.Length != obstableArray.Length)
+            return false;
+
+        for (int i = 0; i < obstableArray.Length; i++)
+        {
+            if (batchedCodes[i] != obstableArray[i])
+                return false;
+        }
+        return true;
+    }
+
+    void ReleaseObjects()
+    {
+        for (int i = 0; i < obstacleList.Count; i++)
+            obstacleList[i].gameObject.SetActive(false);
+
+        obstacleList.Clear();
     }
 
     /// <summary>
@@ -152,6 +182,8 @@
 
         for (int i = 0; i < obstableArray.Length; i++)
             CreateObject(obstableArray[i]);
+
+        batchedCodes = (int[])obstableArray.Clone();
     }
     void CreateObject(int n)
     {
